The monitor soft-key tree can only be obtained as a whole, through its root. Code that wants the functions of one monitor, say main monitor 2 or studio monitor 1, has to go through the root's children and recognise the right branch by its caption. That ties callers to display text.

Let callers ask for the branch of a single main monitor or a single studio monitor by its index. They should get the same node that sits in the full tree, or null when no such monitor exists. This must also work before the full tree has been read. The tree itself stays as it is.

The class exposes one public entry to its result, the MonitorFunctionsBranch property, and its type is a single SoftKeyFunctionMenuNode, the root. Below that root there is one branch per main monitor and one per studio monitor. The loops know exactly which index each branch belongs to, because they build the caption as "Main Monitor " + indexToAdd or "Studio Monitor " + indexToAdd. Once the loops are done, though, no field keeps that relation. The index survives at branch level only as part of a caption.

So a caller who wants one monitor has to take the root and search. For main monitor 2, the present lines offer no member that accepts the number 2. The caller would have to look for the text "Main Monitor 2" among the children, and would break if the caption were ever reworded or translated. With the new lines, FindMainMonitorBranch(2) returns the node created with baseId "Main Monitor 2", provided the Assigner909 range yields 2. FindStudioMonitorBranch(2) returns the one created with "Studio Monitor 2" under the same condition for Assigner808.

I record each branch at the moment it is created, in a dictionary keyed by indexToAdd. The alternative is to search the root's children on demand and compare captions, but that only moves the fragile text comparison into this class. Rebuilding a single branch for each request is worse, because the caller would then hold a node that is not part of the tree, and two requests would give two different objects. Recording the node itself means that the lookup and the tree share one instance.

Main and studio monitors need separate dictionaries because their indices come from separate ranges and overlap as soon as both contain the same number. With one dictionary keyed by index alone, studio monitor 1 would replace main monitor 1. I also prefer two methods to one method with an AssignerRegularity parameter. Only Assigner909 and Assigner808 have branches here, so a parameter would admit values that mean nothing and would need a rule for them.

The order of calls matters. A caller may ask for a monitor before anyone has read MonitorFunctionsBranch, and at that point both dictionaries are empty. Each method therefore calls GenerateSections first. That is safe to repeat: as its own comment says, the null test inside it makes a further call leave the existing tree untouched, so a lookup after the property has been read only finds what is already there. Reading the property after a lookup likewise meets a tree that is already built.

An index outside the range gives null, since TryGetValue leaves the out variable at its default. That suits a caller who asks for studio monitor 3 on a system with two, where absence is an ordinary answer and not a fault. I store through the indexer and not through Add. I expect AllRegulars to yield each value once, but if it ever repeated one, Add would throw in the middle of building the tree, while the indexer simply keeps the later branch.

Two comments become too narrow. The file header says that the tree is built on the first read of MonitorFunctionsBranch, and the summary on _monitorFunctionsBranch says that the field stays null until that read. A lookup can now be the trigger as well, so both have to mention it. SoftKeyFunctionsViewModel creates the class with a parameterless constructor, and that continues to compile because I add no constructor. The dictionaries need System.Collections.Generic, which becomes a new using directive.

A test should call FindMainMonitorBranch on a fresh instance, before touching the property, and check that the result is the very node found under the root afterwards. It should also check that main and studio lookups with the same index return different nodes, and that an index which the range does not yield returns null. Finally, it should compare the root's number of children with and without a preceding lookup, so that a lookup can never duplicate branches.

@@ -1,12 +1,14 @@
 /*
  * Builds a "Monitor Functions" soft-key tree of button assignments on the first read of
- * MonitorFunctionsBranch. The first loop adds a "Main Monitor N" branch with eight items for each
+ * MonitorFunctionsBranch or the first lookup of a single monitor's branch, whichever comes first.
+ * The first loop adds a "Main Monitor N" branch with eight items for each
  * value that AssignerRegularityHelper.AllRegulars yields for Assigner909. The second loop adds a
  * "Studio Monitor N" branch with four items for each Assigner808 value. Command strings come from
  * the constant base names, and each item carries its regularity and loop index, so branches of one
  * kind differ only by that index and their captions. All main branches are attached before any
  * studio branch.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.ViewModel.SoftKeys;
@@ -31,9 +33,16 @@
         const string _studioMonitorSoloBasename = "StudioMonitorSoloState";
         const string _studioMonitorTalkbackBasename = "StudioMonitorTalkbackState";
         /// <summary>
-        /// Stays null until the first read of MonitorFunctionsBranch, then holds the finished root.
+        /// Stays null until the first read of MonitorFunctionsBranch or the first lookup of a single
+        /// monitor's branch, then holds the finished root.
         /// </summary>
         SoftKeyFunctionMenuNode _monitorFunctionsBranch;
+        /// <summary>
+        /// The branches of each kind by monitor index. The two kinds are kept apart because their
+        /// index ranges overlap.
+        /// </summary>
+        readonly Dictionary<int, SoftKeyFunctionMenuNode> _mainMonitorBranches = new Dictionary<int, SoftKeyFunctionMenuNode>();
+        readonly Dictionary<int, SoftKeyFunctionMenuNode> _studioMonitorBranches = new Dictionary<int, SoftKeyFunctionMenuNode>();
         
         public SoftKeyFunctionMenuNode MonitorFunctionsBranch
         {
@@ -47,6 +56,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the branch of one main monitor, or null if there is no main monitor with that
+        /// index. The node is the same instance that MonitorFunctionsBranch contains.
+        /// </summary>
+        public SoftKeyFunctionMenuNode FindMainMonitorBranch(int monitorIndex)
+        {
+            GenerateSections();
+            SoftKeyFunctionMenuNode branch;
+            _mainMonitorBranches.TryGetValue(monitorIndex, out branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns the branch of one studio monitor, or null if there is no studio monitor with that
+        /// index. The node is the same instance that MonitorFunctionsBranch contains.
+        /// </summary>
+        public SoftKeyFunctionMenuNode FindStudioMonitorBranch(int monitorIndex)
+        {
+            GenerateSections();
+            SoftKeyFunctionMenuNode branch;
+            _studioMonitorBranches.TryGetValue(monitorIndex, out branch);
+            return branch;
+        }
+
         private void GenerateSections()
         {
             // Because of this second null test, a repeated call leaves the existing tree untouched
@@ -64,6 +97,7 @@
                     string baseId = "Main Monitor " + indexToAdd;
 
                     SoftKeyFunctionMenuNode mainNode = FormatDialog(baseId);
+                    _mainMonitorBranches[indexToAdd] = mainNode;
 
                     // Every item here passes Assigner909, the loop index, zero, the Buttons
                     // location and true, so only the short caption, command string and long
@@ -101,6 +135,7 @@
                     string baseId = "Studio Monitor " + indexToAdd;
                     
                     SoftKeyFunctionMenuNode studioNode = FormatDialog(baseId);
+                    _studioMonitorBranches[indexToAdd] = studioNode;
 
                     SoftKeyFunctionMenuItem cutItem = new SoftKeyFunctionMenuItem("Cut", _studioMonitorCutBasename, AssignerRegularity.Assigner808, indexToAdd, 0, AssignerFunctionLocation.Buttons, true, baseId + ": Cut");
                     studioNode.AddChild(new SoftKeyFunctionMenuNode(cutItem));
